The frame builder and the parser helper that the tests use assemble bytes through chained enumerables. Tests that stream many EMG and MPU frames pay for this on every frame. Building and joining frames should be cheap array work, with exactly the same bytes produced.

`Frames.Frame` builds an eight-byte header array. It then joins the header, the data and a two-byte trailer with `Concat`, and calls `ToArray`. Each byte goes through several enumerator layers, and `ToArray` cannot know the final size, so it grows and copies its buffer as it goes. `Frames.Parse` flattens its frames with `SelectMany(f => f).ToArray()`, which has the same per-byte enumeration and buffer regrowth. Every `Emg` and `Mpu` frame goes through `Frame`. Tests call those in loops and then pass batches to the parser or onto the socket, so this helper code is on the hot path of the test suite.

The final length is known in advance in both places. A frame is the data length plus ten: eight header bytes and two trailer bytes. The joined buffer is the sum of the frame lengths. So I allocate the array once, write the header bytes directly, and move the payload with `Buffer.BlockCopy`. In `Parse` I copy each frame into its slot at a running offset. I keep the `Enumerable.Range` payload builders in `Emg` and `Mpu` as they are. Their payloads are tiny, and once `Frame` stops re-enumerating them the cost is small. Only `Sum` from LINQ stays in `Parse`, and `System` and `System.Linq` are already imported.

The output must not change by a single byte. The length byte stays `(byte)(4 + data.Length)` and the frame number is still written big-endian. For example, `Frame(1, 0x0102, 0x06, 0xA4)` gives FF FF 01 06 00 00 01 02 06 A4 EE EE, twelve bytes, both before and after. `Emg(5)` carries 32 data bytes, so its frame is 42 bytes long with 36 in the length byte, in both versions. An empty payload gives a ten-byte frame with length byte 4. `Parse` with frames of 42 and 28 bytes feeds a 70-byte buffer to `AddBytes`, as before. A null `data` behaves the same: it fails on `.Length` in both versions, before `Concat` is ever reached. No test passes null.

The existing probuffer tests already pin the exact frame bytes, including the leading junk bytes before an EMG frame. Those must still pass unchanged.

@@ -25,8 +25,19 @@
     {
         public static byte[] Frame(byte type, uint number, params byte[] data)
         {
-            var head = new byte[] { 0xFF, 0xFF, type, (byte)(4 + data.Length), (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number };
-            return head.Concat(data).Concat(new byte[] { 0xEE, 0xEE }).ToArray();
+            var frame = new byte[data.Length + 10];
+            frame[0] = 0xFF;
+            frame[1] = 0xFF;
+            frame[2] = type;
+            frame[3] = (byte)(4 + data.Length);
+            frame[4] = (byte)(number >> 24);
+            frame[5] = (byte)(number >> 16);
+            frame[6] = (byte)(number >> 8);
+            frame[7] = (byte)number;
+            Buffer.BlockCopy(data, 0, frame, 8, data.Length);
+            frame[frame.Length - 2] = 0xEE;
+            frame[frame.Length - 1] = 0xEE;
+            return frame;
         }
 
         /// <summary>
@@ -50,7 +61,13 @@
             ProbufferDatas datas = null;
             var probuffer = new Probuffer();
             probuffer.FrameReceived += (s, e) => datas = e.Datas;
-            var bytes = frames.SelectMany(f => f).ToArray();
+            var bytes = new byte[frames.Sum(f => f.Length)];
+            var offset = 0;
+            foreach (var f in frames)
+            {
+                Buffer.BlockCopy(f, 0, bytes, offset, f.Length);
+                offset += f.Length;
+            }
             probuffer.AddBytes(bytes, bytes.Length);
             return datas;
         }
